The soft light arithmetic is written out in full for every color channel in all five span methods, so any correction has to be repeated fifteen times. It is also slightly wrong over fully transparent destination pixels: opaque white at full coverage is stored as 254 instead of 255 in each color channel, although the alpha comes out as 255. Keep the formula in one place, and make blending onto a destination with alpha 0 give the coverage-scaled source color exactly, ignoring any color left in that pixel. Results for every other destination pixel must stay as they are.

The three soft light cases are spelled out separately for red, green and blue, and that whole group is repeated in five methods. That makes fifteen copies of the same long expressions, which differ only in variable names. Nothing ties the copies together, so a slip in one of them would tint a single channel for a single pixel layout, and a reader would have to compare very similar lines to spot it.

There is also a concrete error in how a transparent destination is handled. The formula divides by the destination alpha, so the four methods that have a destination alpha replace 0 with 1/255 before dividing. That avoids the division by zero, but the same alphaFactor is also used in the term sourceRed * (1 - alphaFactor). For a truly transparent destination that factor should be 1; here it is 254/255, so a little of the source is lost.

Take an opaque white source at mask 255 over a packed destination of 0. sourceRed and effectiveAlpha are both 1, and destinationRed is 0. The first test fails, since 2 is not below 1, and the second holds, since 0 is at most 1/255. The blend term is 0, so the result is 1 * (1 - 1/255), which rounds to 254. The alpha is combined separately from the byte values and comes out as 255, so the stored pixel is 0xFFFEFEFE instead of 0xFFFFFFFF.

The loss depends on the value. At full coverage over an empty pixel, a channel byte v becomes v * 254 / 255 before rounding, which gives v back up to 127 and v - 1 from 128 upward. Partial coverage has the same problem: white under mask 128 scales to 128/255, and the present lines store 127 where 128 is right. The step is small, but it hits every bright pixel drawn onto an empty layer.

I want one private function that blends a single channel and is called three times per pixel from each method. It takes the scaled source channel, effectiveAlpha, the destination channel and the destination alpha, all as doubles. The transparent case belongs inside it, because that is where the division happens. The callers can then pass the real destination alpha, including 0, and no longer need a stand-in divisor.

For alpha 0 the function returns the source channel directly. A pixel with no alpha has nothing to lighten or darken, so the source is the whole result. In the white example each channel comes back as 1 and is stored as 255, and under mask 128 it comes back as 128/255 and is stored as 128.

The narrower fix would be to keep the 1/255 guard for the divisions and use a second, true alpha in the (1 - alphaFactor) terms. That would correct the empty pixel, but it would leave fifteen copies and add another variable that each of them has to use in the right place. It would also still divide by a made-up alpha when a transparent pixel carries leftover color.

Leftover color deserves its own decision. For a packed destination with alpha 0 and red 200, the present lines compute a ratio of 200 and take the square root branch. With an opaque white source the red sum is about 268 on the byte scale, more than a byte holds, so the cast cannot give a sensible value. Returning only the source gives 255 there. I prefer that to adding destinationRed * (1 - effectiveAlpha), since color under zero alpha should not show up again once something is painted over it.

For every destination with nonzero alpha the numbers must not move, so I keep the order of operations. The function computes the ratio destination / destinationAlpha and the difference 2.0 * source - sourceAlpha once and uses them in all three cases. Testing that difference against zero is the same as the present comparison of 2.0 * sourceRed with effectiveAlpha. The present third factor divides 8.0 * destinationRed by alphaFactor, while mine multiplies the ratio by 8.0; scaling by a power of two is exact for values of this size, so both give the same double.

The two uncovered parts are still added to the blend term in the same left-to-right order, source first and then destination. That matters because reordering a floating point sum can change the last bit, and near a half that could move a rounded byte. The boundary choices stay too: equality in the first test falls through to the lightening cases, and a destination at exactly one eighth of its alpha still takes the polynomial.

The method that writes three opaque bytes has no destination alpha to read. It keeps alphaFactor at 1.0 and passes it in, so the transparent case never applies there. For example, a source red of 51 with alpha 255 at full coverage over a destination red of 128 gives 128 * (1 + (1 - 128/255) * (0.4 - 1)), about 89.75, which rounds to 90 under both the present lines and the new ones.

The coverage reduction of the byte source alpha stays where it is, because it feeds only the stored alpha and not the color. Rounding to bytes also stays in the methods, since each layout stores its channels differently. The function therefore returns a double and knows nothing about packing or strides, which keeps it small and lets all three layouts use it.

Several comments describe the guard or the three cases in place, and they would become false or end up far from the code they explain. The worked examples with 0.35, 0.219 and 0.4 belong beside the branches inside the function. The remarks about replacing a zero alpha with 1/255 have to go, and the summary at the top of the file should say that a transparent destination takes the scaled source channel.

A test should cover the four methods with a destination alpha using a white source over an empty pixel, at mask 255 and at mask 128, expecting color bytes of 255 and 128. It should add a destination with alpha 0 and leftover color and expect the same result. To hold everything else still, it should record present outputs for destinations with nonzero alpha, including alpha 1, with channels on both sides of the one-eighth boundary and sources on both sides of half alpha, and require identical bytes. The opaque three-byte method needs only that second kind of check.

@@ -4,7 +4,8 @@
  * array or one packed ARGB color. The destination is packed ARGB ints, four bytes with alpha last,
  * or three opaque bytes. Every method walks count pixels from the given offsets and skips pixels
  * whose mask byte or scaled source alpha is zero. It blends each channel in floating point with
- * the same three-case formula, then rounds back to bytes. The methods share no state and write
+ * the same three-case formula, or takes the scaled source channel as it is when the destination
+ * is fully transparent, then rounds back to bytes. The methods share no state and write
  * only the destination span they are given.
  */
 using System;
@@ -22,6 +23,32 @@
 	/// <summary>Blends pixels onto the destination pixels with the soft light blend mode.</summary>
   class ClientSettings : ProcessHelper
   {
+    /// <summary>Blends one color channel with the soft light mode; all values are in 0..1.</summary>
+    private static double SoftLight(double source, double sourceAlpha, double destination, double destinationAlpha)
+    {
+      // A fully transparent destination has no color to lighten or darken, so the source channel
+      // is the whole result. Returning here also keeps the division below away from zero.
+      if (destinationAlpha <= 0)
+        return source;
+      double ratio = destination / destinationAlpha;
+      double shift = 2.0 * source - sourceAlpha;
+      double blended;
+      // Twice the source channel below the source alpha darkens the destination: source 0.2,
+      // destination 0.5 and both alphas 1 give 0.5 * (1 + 0.5 * (0.4 - 1)) = 0.35.
+      if (shift < 0)
+        blended = destination * (sourceAlpha + (1 - ratio) * shift);
+      // A dark destination, at most an eighth of its alpha, is lightened by a polynomial: source
+      // 0.8, destination 0.1 and both alphas 1 give 0.1 * (1 + 0.9 * 0.6 * 2.2), about 0.219.
+      else if (8.0 * destination <= destinationAlpha)
+        blended = destination * (sourceAlpha + (1 - ratio) * shift * (3 - 8.0 * ratio));
+      // A brighter destination is lightened toward its square root: source 0.8, destination 0.25
+      // and both alphas 1 give 0.25 + (0.5 - 0.25) * 0.6 = 0.4.
+      else
+        blended = destination * sourceAlpha + (Math.Sqrt(ratio) * destinationAlpha - destination) * shift;
+      // The last two terms are the parts of each side that the other does not cover.
+      return blended + source * (1 - destinationAlpha) + destination * (1 - sourceAlpha);
+    }
+
     /// <summary>Blends packed ARGB source pixels onto packed ARGB destination pixels.</summary>
     internal override void ResolveVector(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
     {
@@ -59,49 +86,19 @@
             double destinationRed = ((destinationPixel >> 16) & 0xff) / 255.0;
             double destinationGreen = ((destinationPixel >> 8) & 0xff) / 255.0;
             double destinationBlue = (destinationPixel & 0xff) / 255.0;
-            // alphaFactor is destination alpha in 0..1 and is used as a divisor below; a
-            // destination alpha of 0 is replaced by 1/255 so that destinationRed / alphaFactor
-            // never divides by zero.
-            double alphaFactor = 1 / 255.0;
-            if (destinationAlpha != 0)
-              alphaFactor = destinationAlpha / 255.0;
+            // alphaFactor is destination alpha in 0..1; SoftLight handles the value 0 itself.
+            double alphaFactor = destinationAlpha / 255.0;
             // The byte source alpha is reduced by coverage with a shift instead of a division,
             // adding 255 before >> 8: alpha 255 under mask 128 gives (32640 + 255) >> 8 = 128. At
             // full coverage it is left as is. This byte feeds only the alpha result at the end,
             // while the color formulas use effectiveAlpha.
             if (coverage < 255)
               sourceAlpha = (byte)(((sourceAlpha * coverage) + 255) >> 8);
-            // The source value picks the first of three soft light cases: when twice the source
-            // channel is below effectiveAlpha, the destination is darkened. With source red 0.2,
-            // effectiveAlpha 1, destination red 0.5 and alphaFactor 1 this gives 0.5 * (1 + 0.5 *
-            // (0.4 - 1)) = 0.35. Every case ends with sourceRed * (1 - alphaFactor) +
-            // destinationRed * (1 - effectiveAlpha), the parts of each side not covered by the
-            // other.
-            if (2.0 * sourceRed < effectiveAlpha)
-              destinationRed = destinationRed * (effectiveAlpha + (1 - destinationRed / alphaFactor) * (2.0 * sourceRed - effectiveAlpha)) + sourceRed * (1 - alphaFactor) + destinationRed * (1 - effectiveAlpha);
-            else if (8.0 * destinationRed <= alphaFactor)
-              destinationRed = destinationRed * (effectiveAlpha + (1 - destinationRed / alphaFactor) * (2.0 * sourceRed - effectiveAlpha) * (3 - 8.0 * destinationRed / alphaFactor)) + sourceRed * (1 - alphaFactor) + destinationRed * (1 - effectiveAlpha);
-            else
-              destinationRed = destinationRed * effectiveAlpha + (Math.Sqrt(destinationRed / alphaFactor) * alphaFactor - destinationRed) * (2.0 * sourceRed - effectiveAlpha) + sourceRed * (1 - alphaFactor) + destinationRed * (1 - effectiveAlpha);
-            // Green repeats the red cases on its own values, so the channels of one pixel can take
-            // different branches. In the second case, a dark destination (8 * destination at most
-            // alphaFactor) takes the polynomial branch: source 0.8, destination 0.1 and both
-            // alphas 1 give 0.1 * (1 + 0.9 * 0.6 * 2.2), about 0.219. A brighter destination takes
-            // the square root branch: destination 0.25 gives 0.25 + (0.5 - 0.25) * 0.6 = 0.4.
-            if (2.0 * sourceGreen < effectiveAlpha)
-              destinationGreen = destinationGreen * (effectiveAlpha + (1 - destinationGreen / alphaFactor) * (2.0 * sourceGreen - effectiveAlpha)) + sourceGreen * (1 - alphaFactor) + destinationGreen * (1 - effectiveAlpha);
-            else if (8.0 * destinationGreen <= alphaFactor)
-              destinationGreen = destinationGreen * (effectiveAlpha + (1 - destinationGreen / alphaFactor) * (2.0 * sourceGreen - effectiveAlpha) * (3 - 8.0 * destinationGreen / alphaFactor)) + sourceGreen * (1 - alphaFactor) + destinationGreen * (1 - effectiveAlpha);
-            else
-              destinationGreen = destinationGreen * effectiveAlpha + (Math.Sqrt(destinationGreen / alphaFactor) * alphaFactor - destinationGreen) * (2.0 * sourceGreen - effectiveAlpha) + sourceGreen * (1 - alphaFactor) + destinationGreen * (1 - effectiveAlpha);
-            // Each channel block reads only its own source and destination value plus the two
-            // shared alphas, so the order of the three blocks does not change the result.
-            if (2.0 * sourceBlue < effectiveAlpha)
-              destinationBlue = destinationBlue * (effectiveAlpha + (1 - destinationBlue / alphaFactor) * (2.0 * sourceBlue - effectiveAlpha)) + sourceBlue * (1 - alphaFactor) + destinationBlue * (1 - effectiveAlpha);
-            else if (8.0 * destinationBlue <= alphaFactor)
-              destinationBlue = destinationBlue * (effectiveAlpha + (1 - destinationBlue / alphaFactor) * (2.0 * sourceBlue - effectiveAlpha) * (3 - 8.0 * destinationBlue / alphaFactor)) + sourceBlue * (1 - alphaFactor) + destinationBlue * (1 - effectiveAlpha);
-            else
-              destinationBlue = destinationBlue * effectiveAlpha + (Math.Sqrt(destinationBlue / alphaFactor) * alphaFactor - destinationBlue) * (2.0 * sourceBlue - effectiveAlpha) + sourceBlue * (1 - alphaFactor) + destinationBlue * (1 - effectiveAlpha);
+            // Each channel is blended from its own source and destination value plus the two
+            // shared alphas, so the channels of one pixel can take different soft light cases.
+            destinationRed = SoftLight(sourceRed, effectiveAlpha, destinationRed, alphaFactor);
+            destinationGreen = SoftLight(sourceGreen, effectiveAlpha, destinationGreen, alphaFactor);
+            destinationBlue = SoftLight(sourceBlue, effectiveAlpha, destinationBlue, alphaFactor);
             // Adding 0.5 before the truncating cast rounds a non-negative value to the nearest
             // byte: 0.35 * 255 = 89.25 becomes 89, and 0.4 * 255 = 102 stays 102.
             byte red = (byte)(destinationRed * 255 + 0.5);
@@ -141,39 +138,22 @@
           double effectiveAlpha = colorAlpha * coverage / 65025.0;
           if (effectiveAlpha > 0)
           {
-            // Destination unpacking, the zero-alpha guard and the three soft light cases below
+            // Destination unpacking, the alpha scaling and the three soft light calls below
             // work as in the per-pixel int[] overload.
             int destinationPixel = destination[destinationOffset + i];
             byte destinationAlpha = (byte)((destinationPixel >> 24) & 0xff);
             double destinationRed = ((destinationPixel >> 16) & 0xff) / 255.0;
             double destinationGreen = ((destinationPixel >> 8) & 0xff) / 255.0;
             double destinationBlue = (destinationPixel & 0xff) / 255.0;
-            double alphaFactor = 1 / 255.0;
-            if (destinationAlpha != 0)
-              alphaFactor = destinationAlpha / 255.0;
+            double alphaFactor = destinationAlpha / 255.0;
             // sourceAlpha is reset from colorAlpha on every pixel, so one pixel's coverage
             // reduction never carries over into the next pixel.
             byte sourceAlpha = colorAlpha;
             if (coverage < 255)
               sourceAlpha = (byte)(((colorAlpha * coverage) + 255) >> 8);
-            if (2.0 * sourceRed < effectiveAlpha)
-              destinationRed = destinationRed * (effectiveAlpha + (1 - destinationRed / alphaFactor) * (2.0 * sourceRed - effectiveAlpha)) + sourceRed * (1 - alphaFactor) + destinationRed * (1 - effectiveAlpha);
-            else if (8.0 * destinationRed <= alphaFactor)
-              destinationRed = destinationRed * (effectiveAlpha + (1 - destinationRed / alphaFactor) * (2.0 * sourceRed - effectiveAlpha) * (3 - 8.0 * destinationRed / alphaFactor)) + sourceRed * (1 - alphaFactor) + destinationRed * (1 - effectiveAlpha);
-            else
-              destinationRed = destinationRed * effectiveAlpha + (Math.Sqrt(destinationRed / alphaFactor) * alphaFactor - destinationRed) * (2.0 * sourceRed - effectiveAlpha) + sourceRed * (1 - alphaFactor) + destinationRed * (1 - effectiveAlpha);
-            if (2.0 * sourceGreen < effectiveAlpha)
-              destinationGreen = destinationGreen * (effectiveAlpha + (1 - destinationGreen / alphaFactor) * (2.0 * sourceGreen - effectiveAlpha)) + sourceGreen * (1 - alphaFactor) + destinationGreen * (1 - effectiveAlpha);
-            else if (8.0 * destinationGreen <= alphaFactor)
-              destinationGreen = destinationGreen * (effectiveAlpha + (1 - destinationGreen / alphaFactor) * (2.0 * sourceGreen - effectiveAlpha) * (3 - 8.0 * destinationGreen / alphaFactor)) + sourceGreen * (1 - alphaFactor) + destinationGreen * (1 - effectiveAlpha);
-            else
-              destinationGreen = destinationGreen * effectiveAlpha + (Math.Sqrt(destinationGreen / alphaFactor) * alphaFactor - destinationGreen) * (2.0 * sourceGreen - effectiveAlpha) + sourceGreen * (1 - alphaFactor) + destinationGreen * (1 - effectiveAlpha);
-            if (2.0 * sourceBlue < effectiveAlpha)
-              destinationBlue = destinationBlue * (effectiveAlpha + (1 - destinationBlue / alphaFactor) * (2.0 * sourceBlue - effectiveAlpha)) + sourceBlue * (1 - alphaFactor) + destinationBlue * (1 - effectiveAlpha);
-            else if (8.0 * destinationBlue <= alphaFactor)
-              destinationBlue = destinationBlue * (effectiveAlpha + (1 - destinationBlue / alphaFactor) * (2.0 * sourceBlue - effectiveAlpha) * (3 - 8.0 * destinationBlue / alphaFactor)) + sourceBlue * (1 - alphaFactor) + destinationBlue * (1 - effectiveAlpha);
-            else
-              destinationBlue = destinationBlue * effectiveAlpha + (Math.Sqrt(destinationBlue / alphaFactor) * alphaFactor - destinationBlue) * (2.0 * sourceBlue - effectiveAlpha) + sourceBlue * (1 - alphaFactor) + destinationBlue * (1 - effectiveAlpha);
+            destinationRed = SoftLight(sourceRed, effectiveAlpha, destinationRed, alphaFactor);
+            destinationGreen = SoftLight(sourceGreen, effectiveAlpha, destinationGreen, alphaFactor);
+            destinationBlue = SoftLight(sourceBlue, effectiveAlpha, destinationBlue, alphaFactor);
             byte red = (byte)(destinationRed * 255 + 0.5);
             byte green = (byte)(destinationGreen * 255 + 0.5);
             byte blue = (byte)(destinationBlue * 255 + 0.5);
@@ -211,33 +191,15 @@
             double destinationRed = destination[destinationIndex] / 255.0;
             double destinationGreen = destination[destinationIndex + 1] / 255.0;
             double destinationBlue = destination[destinationIndex + 2] / 255.0;
-            // A zero destination alpha becomes 1/255 for the divisions, as in the packed
-            // overloads.
-            double alphaFactor = 1 / 255.0;
-            if (destinationAlpha != 0)
-              alphaFactor = destinationAlpha / 255.0;
+            // alphaFactor is destination alpha in 0..1 and may be 0, as in the packed overloads.
+            double alphaFactor = destinationAlpha / 255.0;
             // This is the same shift-based coverage reduction as in the packed overloads, and it
             // is used only for the final alpha byte.
             if (coverage < 255)
               sourceAlpha = (byte)(((sourceAlpha * coverage) + 255) >> 8);
-            if (2.0 * sourceRed < effectiveAlpha)
-              destinationRed = destinationRed * (effectiveAlpha + (1 - destinationRed / alphaFactor) * (2.0 * sourceRed - effectiveAlpha)) + sourceRed * (1 - alphaFactor) + destinationRed * (1 - effectiveAlpha);
-            else if (8.0 * destinationRed <= alphaFactor)
-              destinationRed = destinationRed * (effectiveAlpha + (1 - destinationRed / alphaFactor) * (2.0 * sourceRed - effectiveAlpha) * (3 - 8.0 * destinationRed / alphaFactor)) + sourceRed * (1 - alphaFactor) + destinationRed * (1 - effectiveAlpha);
-            else
-              destinationRed = destinationRed * effectiveAlpha + (Math.Sqrt(destinationRed / alphaFactor) * alphaFactor - destinationRed) * (2.0 * sourceRed - effectiveAlpha) + sourceRed * (1 - alphaFactor) + destinationRed * (1 - effectiveAlpha);
-            if (2.0 * sourceGreen < effectiveAlpha)
-              destinationGreen = destinationGreen * (effectiveAlpha + (1 - destinationGreen / alphaFactor) * (2.0 * sourceGreen - effectiveAlpha)) + sourceGreen * (1 - alphaFactor) + destinationGreen * (1 - effectiveAlpha);
-            else if (8.0 * destinationGreen <= alphaFactor)
-              destinationGreen = destinationGreen * (effectiveAlpha + (1 - destinationGreen / alphaFactor) * (2.0 * sourceGreen - effectiveAlpha) * (3 - 8.0 * destinationGreen / alphaFactor)) + sourceGreen * (1 - alphaFactor) + destinationGreen * (1 - effectiveAlpha);
-            else
-              destinationGreen = destinationGreen * effectiveAlpha + (Math.Sqrt(destinationGreen / alphaFactor) * alphaFactor - destinationGreen) * (2.0 * sourceGreen - effectiveAlpha) + sourceGreen * (1 - alphaFactor) + destinationGreen * (1 - effectiveAlpha);
-            if (2.0 * sourceBlue < effectiveAlpha)
-              destinationBlue = destinationBlue * (effectiveAlpha + (1 - destinationBlue / alphaFactor) * (2.0 * sourceBlue - effectiveAlpha)) + sourceBlue * (1 - alphaFactor) + destinationBlue * (1 - effectiveAlpha);
-            else if (8.0 * destinationBlue <= alphaFactor)
-              destinationBlue = destinationBlue * (effectiveAlpha + (1 - destinationBlue / alphaFactor) * (2.0 * sourceBlue - effectiveAlpha) * (3 - 8.0 * destinationBlue / alphaFactor)) + sourceBlue * (1 - alphaFactor) + destinationBlue * (1 - effectiveAlpha);
-            else
-              destinationBlue = destinationBlue * effectiveAlpha + (Math.Sqrt(destinationBlue / alphaFactor) * alphaFactor - destinationBlue) * (2.0 * sourceBlue - effectiveAlpha) + sourceBlue * (1 - alphaFactor) + destinationBlue * (1 - effectiveAlpha);
+            destinationRed = SoftLight(sourceRed, effectiveAlpha, destinationRed, alphaFactor);
+            destinationGreen = SoftLight(sourceGreen, effectiveAlpha, destinationGreen, alphaFactor);
+            destinationBlue = SoftLight(sourceBlue, effectiveAlpha, destinationBlue, alphaFactor);
             // This is the alpha union from the packed overloads; here each channel is stored as
             // its own byte instead of being packed into an int.
             destinationAlpha = (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 255) >> 8));
@@ -279,32 +241,15 @@
             double destinationRed = destination[destinationIndex] / 255.0;
             double destinationGreen = destination[destinationIndex + 1] / 255.0;
             double destinationBlue = destination[destinationIndex + 2] / 255.0;
-            double alphaFactor = 1 / 255.0;
-            if (destinationAlpha != 0)
-              alphaFactor = destinationAlpha / 255.0;
+            double alphaFactor = destinationAlpha / 255.0;
             // A fresh copy of colorAlpha is taken for each pixel, as in the packed color overload,
             // so the coverage reduction does not build up across the span.
             byte sourceAlpha = colorAlpha;
             if (coverage < 255)
               sourceAlpha = (byte)(((colorAlpha * coverage) + 255) >> 8);
-            if (2.0 * sourceRed < effectiveAlpha)
-              destinationRed = destinationRed * (effectiveAlpha + (1 - destinationRed / alphaFactor) * (2.0 * sourceRed - effectiveAlpha)) + sourceRed * (1 - alphaFactor) + destinationRed * (1 - effectiveAlpha);
-            else if (8.0 * destinationRed <= alphaFactor)
-              destinationRed = destinationRed * (effectiveAlpha + (1 - destinationRed / alphaFactor) * (2.0 * sourceRed - effectiveAlpha) * (3 - 8.0 * destinationRed / alphaFactor)) + sourceRed * (1 - alphaFactor) + destinationRed * (1 - effectiveAlpha);
-            else
-              destinationRed = destinationRed * effectiveAlpha + (Math.Sqrt(destinationRed / alphaFactor) * alphaFactor - destinationRed) * (2.0 * sourceRed - effectiveAlpha) + sourceRed * (1 - alphaFactor) + destinationRed * (1 - effectiveAlpha);
-            if (2.0 * sourceGreen < effectiveAlpha)
-              destinationGreen = destinationGreen * (effectiveAlpha + (1 - destinationGreen / alphaFactor) * (2.0 * sourceGreen - effectiveAlpha)) + sourceGreen * (1 - alphaFactor) + destinationGreen * (1 - effectiveAlpha);
-            else if (8.0 * destinationGreen <= alphaFactor)
-              destinationGreen = destinationGreen * (effectiveAlpha + (1 - destinationGreen / alphaFactor) * (2.0 * sourceGreen - effectiveAlpha) * (3 - 8.0 * destinationGreen / alphaFactor)) + sourceGreen * (1 - alphaFactor) + destinationGreen * (1 - effectiveAlpha);
-            else
-              destinationGreen = destinationGreen * effectiveAlpha + (Math.Sqrt(destinationGreen / alphaFactor) * alphaFactor - destinationGreen) * (2.0 * sourceGreen - effectiveAlpha) + sourceGreen * (1 - alphaFactor) + destinationGreen * (1 - effectiveAlpha);
-            if (2.0 * sourceBlue < effectiveAlpha)
-              destinationBlue = destinationBlue * (effectiveAlpha + (1 - destinationBlue / alphaFactor) * (2.0 * sourceBlue - effectiveAlpha)) + sourceBlue * (1 - alphaFactor) + destinationBlue * (1 - effectiveAlpha);
-            else if (8.0 * destinationBlue <= alphaFactor)
-              destinationBlue = destinationBlue * (effectiveAlpha + (1 - destinationBlue / alphaFactor) * (2.0 * sourceBlue - effectiveAlpha) * (3 - 8.0 * destinationBlue / alphaFactor)) + sourceBlue * (1 - alphaFactor) + destinationBlue * (1 - effectiveAlpha);
-            else
-              destinationBlue = destinationBlue * effectiveAlpha + (Math.Sqrt(destinationBlue / alphaFactor) * alphaFactor - destinationBlue) * (2.0 * sourceBlue - effectiveAlpha) + sourceBlue * (1 - alphaFactor) + destinationBlue * (1 - effectiveAlpha);
+            destinationRed = SoftLight(sourceRed, effectiveAlpha, destinationRed, alphaFactor);
+            destinationGreen = SoftLight(sourceGreen, effectiveAlpha, destinationGreen, alphaFactor);
+            destinationBlue = SoftLight(sourceBlue, effectiveAlpha, destinationBlue, alphaFactor);
             // The alpha union rounds the same way as in the other overloads; mask 255 with color
             // alpha 255 always yields 255.
             destinationAlpha = (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 255) >> 8));
@@ -339,30 +284,14 @@
             double destinationRed = destination[destinationIndex] / 255.0;
             double destinationGreen = destination[destinationIndex + 1] / 255.0;
             double destinationBlue = destination[destinationIndex + 2] / 255.0;
-            // The destination counts as opaque: alphaFactor 1 makes destinationRed / alphaFactor
-            // just the channel and zeroes the sourceRed * (1 - alphaFactor) term, leaving the
-            // blend term plus destinationRed * (1 - effectiveAlpha).
+            // The destination counts as opaque, so SoftLight always gets destination alpha 1 and
+            // adds no uncovered source part to the blend.
             double alphaFactor = 1.0;
             // With alphaFactor 1, the second-case test 8 * destination <= 1 holds for destination
             // bytes up to 31.
-            if (2.0 * sourceRed < effectiveAlpha)
-              destinationRed = destinationRed * (effectiveAlpha + (1 - destinationRed / alphaFactor) * (2.0 * sourceRed - effectiveAlpha)) + sourceRed * (1 - alphaFactor) + destinationRed * (1 - effectiveAlpha);
-            else if (8.0 * destinationRed <= alphaFactor)
-              destinationRed = destinationRed * (effectiveAlpha + (1 - destinationRed / alphaFactor) * (2.0 * sourceRed - effectiveAlpha) * (3 - 8.0 * destinationRed / alphaFactor)) + sourceRed * (1 - alphaFactor) + destinationRed * (1 - effectiveAlpha);
-            else
-              destinationRed = destinationRed * effectiveAlpha + (Math.Sqrt(destinationRed / alphaFactor) * alphaFactor - destinationRed) * (2.0 * sourceRed - effectiveAlpha) + sourceRed * (1 - alphaFactor) + destinationRed * (1 - effectiveAlpha);
-            if (2.0 * sourceGreen < effectiveAlpha)
-              destinationGreen = destinationGreen * (effectiveAlpha + (1 - destinationGreen / alphaFactor) * (2.0 * sourceGreen - effectiveAlpha)) + sourceGreen * (1 - alphaFactor) + destinationGreen * (1 - effectiveAlpha);
-            else if (8.0 * destinationGreen <= alphaFactor)
-              destinationGreen = destinationGreen * (effectiveAlpha + (1 - destinationGreen / alphaFactor) * (2.0 * sourceGreen - effectiveAlpha) * (3 - 8.0 * destinationGreen / alphaFactor)) + sourceGreen * (1 - alphaFactor) + destinationGreen * (1 - effectiveAlpha);
-            else
-              destinationGreen = destinationGreen * effectiveAlpha + (Math.Sqrt(destinationGreen / alphaFactor) * alphaFactor - destinationGreen) * (2.0 * sourceGreen - effectiveAlpha) + sourceGreen * (1 - alphaFactor) + destinationGreen * (1 - effectiveAlpha);
-            if (2.0 * sourceBlue < effectiveAlpha)
-              destinationBlue = destinationBlue * (effectiveAlpha + (1 - destinationBlue / alphaFactor) * (2.0 * sourceBlue - effectiveAlpha)) + sourceBlue * (1 - alphaFactor) + destinationBlue * (1 - effectiveAlpha);
-            else if (8.0 * destinationBlue <= alphaFactor)
-              destinationBlue = destinationBlue * (effectiveAlpha + (1 - destinationBlue / alphaFactor) * (2.0 * sourceBlue - effectiveAlpha) * (3 - 8.0 * destinationBlue / alphaFactor)) + sourceBlue * (1 - alphaFactor) + destinationBlue * (1 - effectiveAlpha);
-            else
-              destinationBlue = destinationBlue * effectiveAlpha + (Math.Sqrt(destinationBlue / alphaFactor) * alphaFactor - destinationBlue) * (2.0 * sourceBlue - effectiveAlpha) + sourceBlue * (1 - alphaFactor) + destinationBlue * (1 - effectiveAlpha);
+            destinationRed = SoftLight(sourceRed, effectiveAlpha, destinationRed, alphaFactor);
+            destinationGreen = SoftLight(sourceGreen, effectiveAlpha, destinationGreen, alphaFactor);
+            destinationBlue = SoftLight(sourceBlue, effectiveAlpha, destinationBlue, alphaFactor);
             // Only three bytes per pixel are written; the source alpha byte affects the result
             // only through effectiveAlpha, which already includes coverage.
             destination[destinationIndex] = (byte)(destinationRed * 255 + 0.5);
